The five reporting properties of `SmuChannelAssignment` (`Unit`, `VName`, `IName`, `Mode` and `Function`) each spell out the same sequence by hand: keep the old value, store the new one, tell the surrogate. The surrogate relies on that order to read the new state, yet nothing but repetition keeps the five in step, and a slip in one would be easy to miss. State the sequence once, so the properties differ only in what they store, whether they check for null, and which notification they raise. Callers and surrogates must see no difference.

Each of the five setters packs three statements into one line: copy the field into a local named `released`, assign the field, then call the matching `ActFor...Swap` method with `this` and `released`. Only the field, the type of the local, the null check and the surrogate method vary. The rest is a protocol written out five times.

That protocol matters because the surrogate gets the old value as an argument but reads the new one from the assignment. If one setter called the surrogate before storing, or passed the new value as the released one, it would still compile, since both values have the same type. The tracer's handler for a mode change rebuilds from the assignment it is handed, so a wrong order there would probably rebuild from stale state. The header comment describes the rule, but the code has no single place that embodies it.

I want one private generic method, `Swap<T>`, that takes the field by reference, the new value, and the surrogate method to call. It saves the old value, stores the new one and reports, in that order. `Action<SmuChannelAssignment, T>` fits the shape of the notifications, and `System` is already imported. The type argument follows from the field passed by reference, so the setters need not name it. I am inferring that all five surrogate methods return nothing, as the mode one does; the compiler settles that at once.

A smaller helper that only exchanges the values and returns the old one is the obvious alternative. It would leave every setter responsible for calling the surrogate afterwards, which is the half of the protocol most worth protecting. Passing the method costs a small delegate per change, which I accept for configuration properties like these. I also leave the null check at the call sites rather than inside `Swap`: the unit and the two names go through `Typesafe.ThrowForNull`, while the mode and function are enums and need no check, so that real difference stays readable where it applies.

Take an assignment whose `Mode` is `V` and set it to `VPulse`. Today `released` becomes `V`, the field becomes `VPulse`, and `ActForModeSwap` receives the assignment and `V`; a surrogate that reads `Pulsed` during the call gets true. With `Swap` the field is passed by reference, `released` is again `V`, the field is `VPulse` before `report` runs, and the surrogate sees the same argument and the same state.

The failing case needs equal care. With `VName` at "Vg" and null assigned, `Typesafe.ThrowForNull(value)` is evaluated before the assignment today, so when it throws the field still holds "Vg" and the surrogate hears nothing. In the new form the check is an argument of the call, so it throws before the body of `Swap` starts, with the same outcome. Setting a value equal to the current one must also still be reported. The comment on `Unit` says so for that property alone, though it holds for all five, so it belongs on the shared method.

Nested changes are worth a thought, because a surrogate may set another property on the same assignment while it is being told of the first. Each call of `Swap` has its own `released` local and stores before reporting, so an inner change neither disturbs the outer released value nor gets overwritten when control returns. If a surrogate throws, the new value is already stored, as it is now. `Options` stays an automatic property with no notification, and the header should say so, since its present wording claims that every setter calls the surrogate.

A test should use a recording surrogate and, for each of the five properties, check that exactly one matching call arrives with the old value while the property already returns the new one. It should also assign an equal value and expect a call, and assign null to `Unit`, `VName` and `IName`, expecting the old value to survive and no call to be made. These checks ought to pass both before and after the change, which is what makes them useful here.

@@ -1,9 +1,10 @@
 /*
  * Holds one channel's unit, data names, output mode and function, and tells a surrogate of each
- * change. Every setter stores the new value first and then calls the surrogate with this
- * assignment and the value it replaced, so the surrogate reads the new state from the object. The
- * surrogate is never null: it starts as a NullSmuChannelAssignmentSurrogate, and setting null
- * installs a new one.
+ * change. Unit, VName, IName, Mode and Function all change through Swap, which stores the new value
+ * first and then calls the surrogate with this assignment and the value it replaced, so the
+ * surrogate reads the new state from the object. Options is replaced without a call. The surrogate
+ * is never null: it starts as a NullSmuChannelAssignmentSurrogate, and setting null installs a new
+ * one.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface;
@@ -44,37 +45,51 @@
         public SmuDescriptor Unit
         {
             get { return this.unit; }
-            // The surrogate is called even when the new unit equals the old one, since no
-            // comparison is made.
-            set { SmuDescriptor released = this.unit; this.unit = Typesafe.ThrowForNull(value); this.surrogate.ActForUnitSwap(this, released); }
+            set { this.Swap(ref this.unit, Typesafe.ThrowForNull(value), this.surrogate.ActForUnitSwap); }
         }
 
         public string VName
         {
             get { return this.vName; }
-            set { string released = this.vName; this.vName = Typesafe.ThrowForNull(value); this.surrogate.ActForVNameSwap(this, released); }
+            set { this.Swap(ref this.vName, Typesafe.ThrowForNull(value), this.surrogate.ActForVNameSwap); }
         }
 
         public string IName
         {
             get { return this.iName; }
-            set { string released = this.iName; this.iName = Typesafe.ThrowForNull(value); this.surrogate.ActForINameSwap(this, released); }
+            set { this.Swap(ref this.iName, Typesafe.ThrowForNull(value), this.surrogate.ActForINameSwap); }
         }
 
         public SmuOutputMode Mode
         {
             get { return this.mode; }
-            set { SmuOutputMode released = this.mode; this.mode = value; this.surrogate.ActForModeSwap(this, released); }
+            set { this.Swap(ref this.mode, value, this.surrogate.ActForModeSwap); }
         }
 
         public SmuOutputFunction Function
         {
             get { return this.function; }
-            set { SmuOutputFunction released = this.function; this.function = value; this.surrogate.ActForFunctionSwap(this, released); }
+            set { this.Swap(ref this.function, value, this.surrogate.ActForFunctionSwap); }
         }
 
         public ChannelUnitOption Options { get; set; }
 
         public bool Pulsed { get { return this.mode == SmuOutputMode.VPulse || this.mode == SmuOutputMode.IPulse; } }
+
+        /// <summary>
+        /// Stores a new value in a field of this assignment, then reports the value it released.
+        /// </summary>
+        /// <param name="field">The field to change.</param>
+        /// <param name="value">The new value, already checked by the caller where it needs a check.</param>
+        /// <param name="report">The surrogate's method for this field.</param>
+        private void Swap<T>(ref T field, T value, Action<SmuChannelAssignment, T> report)
+        {
+            // The store comes before the report, because the surrogate reads the new state from this
+            // object. The report is made even when the new value equals the old one, since no
+            // comparison is made.
+            T released = field;
+            field = value;
+            report(this, released);
+        }
     }
 }
